The Auto ESP dialog always opens with Enable selected, whatever the setting really is, so someone who only wants to look and presses OK can switch it on by accident. Let the code that opens the dialog say what the current status is, both when creating it and later while it is open. The dialog should then preselect that status, show it as text, and show when the selection differs from it. Calling code should also be able to ask whether the selection differs. Opened without a status, the dialog must look and behave as it does today.

The form has one question to ask, and it asks it without knowing the present answer. The only constructor takes no argument, runs InitializeComponent and sets the title. The designer code sets _uiRadioUsed.Checked to true, so every new instance starts on Enable. Nothing in that path has room for the status that is in effect when the dialog opens.

That matters because Eable simply returns _uiRadioUsed.Checked. Suppose the setting is off and a user opens the dialog to check it. The screen says Enable, and the user has no hint that this is a default and not a fact. If they press OK, whatever code reacts reads Eable as true and probably switches the setting on. The dialog looks like a report of the current state but is only a blank form with one box already ticked.

The smallest fix is a setter on Eable, so a caller could preselect a radio button. I don't think that is enough. It would cure the wrong starting selection, but as soon as the user clicks the other button the old state is gone from the screen, and the form itself could no longer say whether anything has changed. The status in effect and the selection are two different values, so I want to hold them separately.

So I keep the known status in a nullable bool, _currentStatus. Null means that nobody has told the form, which is the situation of every caller using the parameterless constructor. A plain bool would force a guess for those callers and the form would then print a status it doesn't know, which is the same flaw in a new place.

The status comes in through one public method, ShowCurrentStatus, and a second constructor taking a bool calls it after chaining to the existing one. Having the method as well as the constructor is deliberate. A dialog can stay open after its choice is applied, or be kept and shown again, and in both cases the status given at creation goes stale. The owner can then pass in the new value without building another form.

Inside ShowCurrentStatus the order counts. Assigning _uiRadioUsed.Checked raises CheckedChanged when the value really changes, and the handler rebuilds the status text straight away. If _currentStatus were stored afterwards, that rebuild would compare the new selection with the old status. I store the status first, then set both radio buttons, so any event raised on the way already sees consistent values.

The event alone is not sufficient, though. When the given status is true on a fresh form, _uiRadioUsed is already checked, the assignment changes nothing and no event arrives. The label would stay hidden in exactly the most ordinary case. That is why the method ends with its own call to UpdateStatusLabel. In the other case the label is computed twice with the same result, which costs nothing worth avoiding.

One subscription is enough for the user's clicks. The two radio buttons share the form as their parent and exclude each other, so choosing either one changes _uiRadioUsed. I attach the handler right after the initial Checked assignment, so building the form doesn't trigger it. Even if it ran early it would find no known status and just keep the label hidden.

Here are two examples. With the present lines, a setting that is off still gives a form on Enable, Eable returns true and no status is shown. With the new constructor given false, the form starts on Disable, Eable returns false, and the label reads "Current: Disable". If the user then picks Enable, the label becomes "Current: Disable -> Enable"; picking Disable again brings back the short text. A form created with no argument starts on Enable with no label, just as before.

Code that reacts to OK would also profit from knowing whether there is anything to do, so IsChanged makes the comparison public and the label uses the same property. With status false and Enable selected it is true; with status false and Disable selected it is false. For an unknown status I return true, because the form can't claim that the selection is already in effect, and a caller that skips work on false must not skip it by mistake. I leave the OK and Cancel behaviour alone: deciding to ignore an unchanged choice belongs to the caller.

The words in the label come from the captions of the radio buttons through GetStatusText. If somebody later renames a caption, the status line follows, and the two can't drift apart. The caption of _uiRadioUsed is "Enable", so the text matches what the user sees beside the button.

For the layout, the client area is 284 by 145 and the radio buttons sit at a vertical position of 46, which leaves the strip above them free. The label goes at 47, 18 with AutoSize on, and even the longer text with the arrow is short enough for that row. No existing control has to move and the form keeps its size. The label starts with Visible set to false in the designer block, so the form without a status also looks the same. It gets TabIndex 45, and a label takes no focus, so keyboard order among the other controls is unaffected.

The compatibility risk is low. The parameterless constructor keeps its signature and body, Eable keeps its odd name and its meaning, and the bool overload can't be confused with the existing one. Callers that want the benefit have to pass the status themselves; whether the openers have that value at hand still has to be checked. Calls to ShowCurrentStatus must of course come from the UI thread like any other access to the controls.

A test should pin down the starting selection for no argument, true and false, then IsChanged before and after flipping the selection in each case. It should also call ShowCurrentStatus a second time with the opposite value and expect the selection to follow and IsChanged to be false. For the label, the true case on a fresh form deserves its own check, since no event fires there. Such a test has to show the form before reading the label's Visible, because a control on a form that isn't shown reports false regardless of what was assigned.

@@ -8,6 +8,12 @@
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.RadioButton _uiRadioUnused;
         private System.Windows.Forms.RadioButton _uiRadioUsed;
+        private System.Windows.Forms.Label _uiLabelStatus;
+
+        /// <summary>
+        /// status in effect outside the form, null while it is not known
+        /// </summary>
+        private bool? _currentStatus = null;
 
         /// <summary>
         /// 필수 디자이너 변수입니다.
@@ -25,6 +31,15 @@
         public bool Eable
         {
             get { return _uiRadioUsed.Checked; }
+        }
+
+        /// <summary>
+        /// true if the selection differs from the current status,
+        /// or if the current status is not known
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !_currentStatus.HasValue || _currentStatus.Value != Eable; }
         }
 
         public UserAutoESP()
@@ -33,6 +48,29 @@
             this.Text = "Auto ESP";
         }
 
+        /// <summary>
+        /// Opens the form on the status that is in effect now
+        /// </summary>
+        /// <param name="enabled">true to start on Enable, false to start on Disable</param>
+        public UserAutoESP(bool enabled)
+            : this()
+        {
+            this.ShowCurrentStatus(enabled);
+        }
+
+        /// <summary>
+        /// Selects and displays the status that is in effect now
+        /// </summary>
+        /// <param name="enabled">true if Auto ESP is enabled now</param>
+        public void ShowCurrentStatus(bool enabled)
+        {
+            // store the status first, the radio buttons raise CheckedChanged
+            _currentStatus = enabled;
+            _uiRadioUsed.Checked = enabled;
+            _uiRadioUnused.Checked = !enabled;
+            this.UpdateStatusLabel();
+        }
+
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
             if (OKClicked != null)
@@ -44,6 +82,34 @@
         private void btn_Cancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void _uiRadioUsed_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateStatusLabel();
+        }
+
+        private string GetStatusText(bool enabled)
+        {
+            return enabled ? _uiRadioUsed.Text : _uiRadioUnused.Text;
+        }
+
+        private void UpdateStatusLabel()
+        {
+            if (!_currentStatus.HasValue)
+            {
+                _uiLabelStatus.Visible = false;
+                return;
+            }
+
+            string text = "Current: " + GetStatusText(_currentStatus.Value);
+            if (IsChanged)
+            {
+                text += " -> " + GetStatusText(Eable);
+            }
+
+            _uiLabelStatus.Text = text;
+            _uiLabelStatus.Visible = true;
         }
 
         /// <summary>
@@ -71,6 +137,7 @@
             this.btn_OK = new System.Windows.Forms.Button();
             this._uiRadioUnused = new System.Windows.Forms.RadioButton();
             this._uiRadioUsed = new System.Windows.Forms.RadioButton();
+            this._uiLabelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_Cancel
@@ -108,6 +175,7 @@
             // 
             this._uiRadioUsed.AutoSize = true;
             this._uiRadioUsed.Checked = true;
+            this._uiRadioUsed.CheckedChanged += new System.EventHandler(this._uiRadioUsed_CheckedChanged);
             this._uiRadioUsed.Location = new System.Drawing.Point(55, 46);
             this._uiRadioUsed.Name = "_uiRadioUsed";
             this._uiRadioUsed.Size = new System.Drawing.Size(62, 16);
@@ -117,12 +185,23 @@
             this._uiRadioUsed.Text = "Enable";
             this._uiRadioUsed.UseVisualStyleBackColor = true;
             // 
+            // _uiLabelStatus
+            // 
+            this._uiLabelStatus.AutoSize = true;
+            this._uiLabelStatus.Location = new System.Drawing.Point(47, 18);
+            this._uiLabelStatus.Name = "_uiLabelStatus";
+            this._uiLabelStatus.Size = new System.Drawing.Size(51, 12);
+            this._uiLabelStatus.TabIndex = 45;
+            this._uiLabelStatus.Text = "Current:";
+            this._uiLabelStatus.Visible = false;
+            // 
             // UserAutoESP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(284, 145);
+            this.Controls.Add(this._uiLabelStatus);
             this.Controls.Add(this._uiRadioUnused);
             this.Controls.Add(this._uiRadioUsed);
             this.Controls.Add(this.btn_Cancel);
